The launch code of BoomerangEnemyProjectile works out the vector to the target three separate times and spells out the same base rotation twice. It also scales an angle it has just set to zero. The circular path itself is described in two distant places, the launch method and Updating, whose sine and cosine conventions must agree. That makes the flight hard to follow and easy to break when tuning it. Please simplify this so each value is computed once and the path's geometry reads as one piece. Flight path, sweep length, velocity, rotation and debug output must stay exactly as they are.

StartParabolicLaunch subtracts the projectile's position from m_target for m_velocityVector, again for the half vector that yields the orbit centre, and a third time inside Quaternion.LookRotation when alignDirection is set. Nothing in these places moves the projectile between the three uses, so they are one value written three times. A reader has to confirm that for themselves, and anyone who changes the aim point has to find all of them.

The more serious awkwardness is the path. The radius and centre are set up before the trail particles and the throw sound, the start angle and end angle come after the rotation work, and the sine and cosine that turn an angle into a position sit in Updating. Those pieces are tied together: Mathf.Atan2 takes x first and z second only because the movement uses sine for x and cosine for z. Swapping the convention in one place without the other would start the flight at the wrong point, and only a comment links them.

I want one local toTarget for the vector, and two private methods that sit next to each other: LayOutOrbit, which fills in radius, centre, start angle and end angle, and PlaceOnOrbit, which places the projectile for the current angle. The launch then asks for an orbit, and Updating advances the angle and asks to be placed on it. Merging the launch and the per-frame movement further makes no sense, since one runs once and the other every frame, but having the inverse pair side by side is what makes the convention checkable at a glance.

I considered deriving the start angle directly from the negated half vector, because launch position minus centre is mathematically just that in x and z. I prefer to keep subtracting the centre from the position, as the present code does. It avoids rounding differences, and it avoids a change in the degenerate case of a target straight above or below, where negative zeros passed to Atan2 would give a different angle from positive ones. Since the flight has to stay the same, saving one subtraction is not worth that.

Take a launch at (0, 1, 0) with a target argument of (0, 0, 10), a speed magnitude of 3 and m_trajectoryRadius at 1. m_target becomes (0, 1, 10), the half vector (0, 0, 5), the radius 5 and the centre (0, 0, 5). The start angle is Atan2(0, -5), about 3.1416, and the end angle is that plus 6.45, about 9.5916. After a frame of 0.02 seconds the angle is about 3.2016 and the position about (-0.300, 1, 0.009). The present lines and the new ones both produce these numbers, because every formula keeps its operands and their order.

A second input shows that the comment on the start angle claims too much. Launch at (0, 4, 0) towards (0, 0, 6): the vector to m_target is (0, -3, 6), so the radius is about 3.354 while the centre lies only 3 units away horizontally. At the start angle the curve passes through z of about -0.354, not 0. The radius includes the height difference, so the path begins at the launch position only when launch and aim point share a height. I keep that behaviour, since changing it would alter the flight, but the comment that moves into LayOutOrbit should state the condition properly.

The rotation has a similar small redundancy. With alignDirection set, the transform first receives the -90 degree rotation and is immediately overwritten with the same rotation multiplied by the look rotation. Building a local launchRotation, multiplying it by the look rotation only when needed and assigning it once gives the same final orientation. The multiplication order matters here, and the compound assignment keeps the base rotation on the left, as it is now.

The line that multiplies m_angulo by Mathf.Deg2Rad directly after setting it to 0 does nothing, so only the assignment needs to remain. The field should still be reset, because it is probably inherited and may be read elsewhere. For the same reason PlaceOnOrbit goes on writing x and z into m_newPosition instead of using a private local, and leaves its y component alone, so the flight stays level at the launch height.

One ordering detail deserves care. The start and end angles are now computed before the particles, the sound and DetermineRotation instead of after them. That is safe as long as none of those moves the projectile or changes its speed magnitude. DetermineRotation probably only chooses the rotation axis, but its body is worth checking. m_speedMagnitude is already in use for the velocity at the point where the orbit is laid out, so it is ready in time, and the initialAngle message still follows the calculation.

A test should pin the first example: the position after one known step, and m_newPosition keeping its y value. It should also cover the launch from a different height, a value of m_trajectoryRadius other than 1 to confirm that only x stretches, and a launch with and without alignDirection comparing the final rotation. Together those would catch a swapped sine and cosine, a changed radius and a reversed quaternion product, which are the realistic mistakes in this kind of rearrangement.

@@ -54,7 +54,6 @@
             m_align = alignDirection;
 
             m_angulo = 0;
-            m_angulo *= Mathf.Deg2Rad;
 
             // Triple the given speed serves both as the angular speed, in radians per second, and
             // as the factor for the total sweep.
@@ -65,20 +64,11 @@
 
             this.m_target = target + Vector3.up;
 
-            m_velocityVector = (m_target - this.transform.position).normalized * m_speedMagnitude;
+            Vector3 toTarget = m_target - this.transform.position;
 
-            // Half the vector to the target; adding it to the launch position gives the midpoint
-            // that serves as the orbit centre.
-            Vector3 center = (m_target - this.transform.position) * 0.5f;
+            m_velocityVector = toTarget.normalized * m_speedMagnitude;
 
-            m_targetDistance = center.magnitude;
-
-            m_centerOfTrajectory = this.transform.position + center;
-
-            // The centre is placed at y = 0 while m_newPosition keeps the launch height and
-            // Updating never changes its y, so the projectile flies level at the height it was
-            // launched from.
-            m_centerOfTrajectory.y = 0;
+            LayOutOrbit(toTarget);
 
             if(m_trajectoryParticles != null)
             {
@@ -97,22 +87,52 @@
                 AudioManager.Instance.PlayOneShot(this, m_throwSound);
             }
 
-            transform.rotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+            Quaternion launchRotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
             if (alignDirection)
-                transform.rotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f) * Quaternion.LookRotation(m_target - this.transform.position, Vector3.forward);
+                launchRotation *= Quaternion.LookRotation(toTarget, Vector3.forward);
+            transform.rotation = launchRotation;
 
             DetermineRotation(axisRotation);
             m_isLaunched = true;            
 
-            // Atan2 of (x, z) matches the Sin-for-x, Cos-for-z path in Updating, so when
-            // m_trajectoryRadius is 1 the path starts exactly at the launch position.
-            this.m_currentAngle = Mathf.Atan2(transform.position.x - m_centerOfTrajectory.x, 
-                                transform.position.z - m_centerOfTrajectory.z);
-
-            m_maxAngle = m_currentAngle + this.m_speedMagnitude * 2.15f;
-
             if(m_debug)
                 Debug.Log(this.name + " > initialAngle: " + m_currentAngle);
+        }
+
+        /// <summary>
+        /// Computes the radius, centre, start angle and end angle of the flight.
+        /// </summary>
+        private void LayOutOrbit(Vector3 toTarget){
+            // Half the vector to the target; adding it to the launch position gives the midpoint
+            // that serves as the orbit centre.
+            Vector3 halfway = toTarget * 0.5f;
+
+            m_targetDistance = halfway.magnitude;
+            m_centerOfTrajectory = this.transform.position + halfway;
+
+            // The centre is placed at y = 0 while m_newPosition keeps the launch height and
+            // PlaceOnOrbit never changes its y, so the projectile flies level at the height it
+            // was launched from.
+            m_centerOfTrajectory.y = 0;
+
+            // Atan2 of (x, z) matches the Sin-for-x, Cos-for-z path in PlaceOnOrbit. The path
+            // starts at the launch position when m_trajectoryRadius is 1 and the launch point is
+            // level with m_target; a height difference makes the radius larger.
+            Vector3 fromCenter = this.transform.position - m_centerOfTrajectory;
+            m_currentAngle = Mathf.Atan2(fromCenter.x, fromCenter.z);
+            m_maxAngle = m_currentAngle + m_speedMagnitude * 2.15f;
+        }
+
+        /// <summary>
+        /// Moves the projectile to the point of the orbit given by m_currentAngle.
+        /// </summary>
+        private void PlaceOnOrbit(){
+            // Position is recomputed from the angle each frame rather than integrated, so the path
+            // stays on the curve whatever the frame rate.
+            m_newPosition.x = Mathf.Sin(m_currentAngle) * m_targetDistance * m_trajectoryRadius;
+            m_newPosition.z = Mathf.Cos(m_currentAngle) * m_targetDistance;
+
+            this.transform.position = m_newPosition + m_centerOfTrajectory;
         }
 
         public override void Updating(){
@@ -123,12 +143,7 @@
             m_currentAngle += Time.deltaTime * m_speedMagnitude;
 	   
 
-            // Position is recomputed from the angle each frame rather than integrated, so the path
-            // stays on the curve whatever the frame rate.
-            m_newPosition.x = Mathf.Sin(m_currentAngle) * m_targetDistance * m_trajectoryRadius;
-            m_newPosition.z = Mathf.Cos(m_currentAngle) * m_targetDistance;
-
-            this.transform.position = m_newPosition + m_centerOfTrajectory;
+            PlaceOnOrbit();
             transform.Rotate(m_axisRotation * m_rotationMultiplier, m_speedRotation * Time.deltaTime);
 
             if(m_debug)
